When a single fixed line (filo fisso) is selected in the tree, the menu above it offers only "nuovo filo fisso". The only way to reach that filo's own data page is another route, and there is no way to refresh the geometry of the walls that start or end on it. The selected filo should offer its data page and, when walls rest on it, a recalculation of those walls.

Today `compila_msTV` hides every msTV item and then shows entries for the selected node. The "fili", "filifissi" and "filofisso" modes all share one case, which only sets msTV1 to "nuovo filo fisso" with the tag "addfilofisso-n". So when a single filo is selected, the number n reaches the menu but is never used: msTV2 and msTV3 stay hidden. A parete gets "dati parete" through "parete-n", but a filo has no matching "dati filo fisso" entry, even though `msTV_esegui` already opens a filo page with `PG1_compila("filofisso", ...)`. The program also knows how to rebuild a wall's geometry from its fili with `calcola_geom_parete_da_fili`, and elsewhere walls are picked with `filoIn == n || filoFin == n`. The menu exposes none of this for the filo the user is looking at.

I split the shared case. "fili" and "filifissi" keep their single entry. "filofisso" keeps that entry, and when `trova_elemento("filo", n)` finds the filo (anything but its 100 "not found" value) it adds two more. msTV2 "dati filo fisso" gets the tag "filofisso-n". The default branch of `msTV_esegui` turns that tag into `PG1_compila("filofisso", n, 0)`, so no new handling is needed for it. msTV3 gets the tag "ricalcolapareti-n", and its text includes the number of walls that start or end on the filo. I considered letting the default branch handle "ricalcolapareti" too, but that would ask the property grid for a page that does not exist. It gets its own case in `msTV_esegui` instead: rebuild the geometry of each matching wall, then show the filo page so the user lands somewhere sensible. msTV2 and msTV3 already have their own Click methods that call `msTV_esegui`, so no wiring changes. I also bring the summary comment of `msTV_esegui` up to date.

Edge cases. Checking with `trova_elemento` rather than `n > 0` avoids guessing whether filo numbers start at 1. A filo with no walls gets no recalculation entry, because a count of zero would make it pointless. The tag "ricalcolapareti-3" has only one '-', so the existing split gives the action "ricalcolapareti" and n = 3. The lambda in the new case uses `x` so it cannot clash with the loop variable. Group nodes ("fili", "filifissi") behave exactly as before. A test should check that a "filofisso" selection with walls shows both new entries with the right tags, and that running the recalculation updates every wall whose `filoIn` or `filoFin` equals n and no other wall.

Example: filo 3 where wall A has filoIn 3 and wall B has filoFin 3. Today only msTV1 "nuovo filo fisso" (tag "addfilofisso-3") is visible. After the change, msTV2 "dati filo fisso" (tag "filofisso-3") and msTV3 "ricalcola pareti collegate (2)" (tag "ricalcolapareti-3") also appear. Clicking msTV3 recomputes A and B and opens the page of filo 3. For filo 7 with no walls, only msTV1 and msTV2 appear. For a number that is not in `fili`, `trova_elemento` returns 100 and the menu stays as it is today.

@@ -57,8 +57,18 @@
                     break;
                 case "fili":
                 case "filifissi":
+                    msTV_voce(msTV1, "nuovo filo fisso", "addfilofisso" + s);
+                    break;
                 case "filofisso":
                     msTV_voce(msTV1, "nuovo filo fisso", "addfilofisso" + s);
+                    // An existing filo also gets its own page and, if walls start or end on it,
+                    // the recalculation of their geometry (trova_elemento returns 100 if not found).
+                    if (trova_elemento("filo", n) != 100)
+                    {
+                        msTV_voce(msTV2, "dati filo fisso", "filofisso" + s);
+                        int np = pareti.FindAll(x => x.filoIn == n || x.filoFin == n).Count;
+                        if (np > 0) msTV_voce(msTV3, "ricalcola pareti collegate (" + np.ToString() + ")", "ricalcolapareti" + s);
+                    }
                     break;
                 case "progetto":
                     msTV_voce(msTV1, "dati generali", "progetto_datigen-0");
@@ -79,7 +89,7 @@
             it.Visible = true;
         }
 
-        /// <summary>esegue la voce del menu msTV: "addnewpiano", "addfilofisso", "pareti_addnew" (di menuStrip2) o la pagina "mode-n" della griglia</summary>
+        /// <summary>esegue la voce del menu msTV: "addnewpiano", "addfilofisso", "pareti_addnew" (di menuStrip2), "ricalcolapareti" (pareti sul filo n) o la pagina "mode-n" della griglia</summary>
         private void msTV_esegui(ToolStripItem it)
         {
             if (it.Tag == null) return;
@@ -100,6 +110,12 @@
                     // Passes the same item on as a menuStrip2 click, so that handler sees the
                     // "pareti_addnew-n" Tag.
                     menuStrip2_ItemClicked(msTV, new ToolStripItemClickedEventArgs(it));
+                    break;
+                case "ricalcolapareti":
+                    // Rebuilds the geometry of every wall that starts or ends on filo n, then
+                    // shows the page of that filo.
+                    foreach (clParete pf in pareti.FindAll(x => x.filoIn == n || x.filoFin == n)) calcola_geom_parete_da_fili(pf);
+                    PG1_compila("filofisso", n, 0);
                     break;
                 default:
                     PG1_compila(azione, n, 0);
